Every face label is stretched across the full width of its quad, so a short word takes as much room as a long one and nothing can be set to one side. Let each label be given a share of the quad's width, keeping its proportions, and a place within the width left over, from one edge through centred to the other. It must work for horizontal and vertical labels and show the next time the label is shown. Out-of-range values should be held to a usable range. Labels that set neither must look exactly as they do today.

Today the width of a label is not a choice at all. InitPlaneObject computes quadSizeHeight as quadSize times inverseTexRatio and then builds the plane with quadSize as its width, so every label spans its quad from edge to edge. The only thing that varies is the height, which follows from the texture. A label with little to say is drawn as wide as any other, and its size cannot be turned down.

The placement code carries the same assumption. In the horizontal case the x coordinate subtracts this.quadSize * 0.5f, and in the vertical case the y coordinate does so. That is the centre of the quad, which is correct for a plane that fills it and is also the only position that makes sense for one. Once a plane can be narrower, there is spare width, and the code needs a way to say where in that spare width the text goes.

I want two values per QuadText: a share of the width, defaulting to 1, and a position in the remaining width, defaulting to 0.5. Both are plain setters beside SetDirection, because that is how this class already takes its settings. The constructor stays as it is, since CubeTextQuad creates one horizontal and one vertical instance with four arguments and should keep compiling and behaving as it does.

For the position I prefer a number from 0 to 1 over a left, centre and right choice. Names like left and right would be misleading here: a vertical label runs along the other axis, and a reversed one is turned half way round. A number measured from a fixed edge of the quad, the one the quad's own offset on the face counts from, is unambiguous in every case. I state in the comment that a reversed text does not mirror it, so a caller who wants mirroring knows to pass one minus the value.

The height has to shrink together with the width, or the glyphs would be squashed. So both methods take planeWidth as quadSize times widthFraction and derive quadSizeHeight from that rather than from quadSize. It matters that both do it: if only the built plane shrank, the placement would still reason about a taller text, and a label meant to touch an edge would float away from it.

Take a quad of size 1.0, an inverseTexRatio of 0.25 and a share of 0.5. The present lines have no share to consult, so the plane is 1.0 by 0.25 with its middle at 0.5 along the width. With the new lines planeWidth is 0.5 and quadSizeHeight is 0.125. A position of 0 gives positionWidth 0 plus 0.25, which is 0.25, so the plane covers 0 to 0.5. A position of 0.5 gives 0.5, and a position of 1 gives 0.75, so the plane ends exactly at the far edge.

With the defaults, the same quad gives planeWidth 1.0, no spare width, and positionWidth 0 plus 0.5, the same as the old term. Multiplying by 1 and adding 0 do not disturb a float, so an untouched label keeps its size and position to the bit, and not just approximately.

There is a timing question. ShowText only runs InitPlaneObject when there is no plane or when needsReset is set, so a label already holding a plane would keep its old mesh after the share changes, while PutTextPlaneOntoFace would place it by the new one. The setter therefore has to ask for a rebuild. The position needs nothing similar, because ShowText places the plane on every call.

Reusing needsReset for that rebuild is tempting, but ShowText clears it unconditionally, even when InitPlaneObject gives up before building, as it does when there is no surface string. A held plane would then never get its new width. A separate needsResize, cleared only right after planePrim.Build, stays set until the work is really done. The setter also returns early when the value is unchanged, so calling it repeatedly does not rebuild the plane each time the label is shown.

Out-of-range input is clamped, not rejected. The share is held between 0.05 and 1: above 1 the text would spill into the neighbouring quad, and at 0 or below the plane would have no size or a flipped one. The position is clamped to 0 and 1 with Mathf.Clamp01, which keeps the plane inside the quad's width whatever the share is. The value of 0.05 is a judgement call, small enough not to hinder anyone.

One point still has to be checked. A rebuild on a visible label passes through planePrim.SetMaterial as well, and depending on what that does, the fade level may be reset until SetIntensity is next called. CubeTextQuad does pass an intensity to both labels, so this is probably corrected quickly, but it deserves a look in a running scene with a half-faded label. Building a pooled plane a second time should be safe, since planes that return to the pool are probably built again for their next label.

Tests should pin the default case first: with neither setter called, the built size and the local position match the present values for both orientations. Then a share of 0.5 at positions 0, 0.5 and 1 should put the centre at 0.25, 0.5 and 0.75 of a unit quad, along x for horizontal text and along y for vertical. One more should change the share while a plane is held and expect the new size after the next ShowText, and another should pass a share of 0 and of 2 and expect 0.05 and 1 to be used.

@@ -3,7 +3,9 @@
  * face, and fades it. InitPlaneObject takes a plane from the shared pool, sizes it from the
  * texture's aspect ratio and parents it to the face. PutTextPlaneOntoFace then rotates the plane
  * and offsets it within the quad. ShowText runs these two in order, and runs the init again after
- * RemoveTextObjectRef has set the reset flag. FreeTextGameObjects and RemoveTextObjectRef return
+ * RemoveTextObjectRef has set the reset flag or SetWidthFraction has changed the plane's width.
+ * SetWidthFraction and SetWidthPosition choose how much of the quad's width the text takes and
+ * where it sits in the width left over. FreeTextGameObjects and RemoveTextObjectRef return
  * the plane to the pool and reparent it under the text manager.
  */
 using UnityEngine;
@@ -27,6 +29,26 @@
 	/// </summary>
 	private bool needsReset;
 	
+	/// <summary>
+	/// Smallest share of the quad's width a text may take, so its plane never shrinks to nothing.
+	/// </summary>
+	private const float MIN_WIDTH_FRACTION = 0.05f;
+	
+	/// <summary>
+	/// Share of the quad's width that the text plane takes. 1 spans the whole quad.
+	/// </summary>
+	private float widthFraction = 1f;
+	
+	/// <summary>
+	/// Place of the text plane in the width left over, from 0 to 1. 0.5 centres it.
+	/// </summary>
+	private float widthPosition = 0.5f;
+	
+	/// <summary>
+	/// Set by SetWidthFraction and cleared once InitPlaneObject has built the plane again.
+	/// </summary>
+	private bool needsResize;
+	
 	public QuadText(CubeSurfaceTextManager textManager, Pool<GameObject> gObjPool, CubeTextQuad quadParent, QuadTextOrientation orientation) {
 		this.cubeTextManager = textManager;
 		this.gameObjectPool = gObjPool;
@@ -61,9 +83,10 @@
 		}
 		
 		// check if we have enough space for:
-		// 1. quad size initially -> width
-		// 2. quad size times ratio -> height
-		float quadSizeHeight = quadSize*inverseTexRatio;
+		// 1. quad size times width fraction -> width
+		// 2. that width times ratio -> height
+		float planeWidth = quadSize*widthFraction;
+		float quadSizeHeight = planeWidth*inverseTexRatio;
 		// A plane that is already held is reused, so a second one is not taken from the pool.
 		if(textPlaneObject == null) {
 			textPlaneObject = gameObjectPool.GetFreeItem();
@@ -71,7 +94,9 @@
 		
 		textPlaneObject.renderer.enabled = true;
 		PlanePrim planePrim = textPlaneObject.GetComponent<PlanePrim>();
-		planePrim.Build(quadSize, quadSizeHeight);
+		planePrim.Build(planeWidth, quadSizeHeight);
+		// Cleared only here, so a resize stays pending when the init returns before building.
+		needsResize = false;
 		
 		surfaceString.TextTexture.wrapMode = TextureWrapMode.Clamp;
 		planePrim.SetMaterial(surfaceString.TextTexture);
@@ -90,6 +115,29 @@
 	
 	public void SetDirection(QuadTextDirection direction) {
 		this.direction = direction;
+	}
+	
+	/// <summary>
+	/// Sets the share of the quad's width that the text takes, clamped to MIN_WIDTH_FRACTION..1.
+	/// The height follows, so the text keeps its proportions. Applied by the next ShowText.
+	/// </summary>
+	public void SetWidthFraction(float fraction) {
+		float clamped = Mathf.Clamp(fraction, MIN_WIDTH_FRACTION, 1f);
+		if(clamped == this.widthFraction) {
+			return;
+		}
+		
+		this.widthFraction = clamped;
+		this.needsResize = true;
+	}
+	
+	/// <summary>
+	/// Sets where the text sits in the width it leaves free, clamped to 0..1. 0 is the edge that
+	/// the quad's offset on the face is counted from, 0.5 the centre and 1 the opposite edge. A
+	/// reversed text does not mirror it. Applied by the next ShowText.
+	/// </summary>
+	public void SetWidthPosition(float position) {
+		this.widthPosition = Mathf.Clamp01(position);
 	}
 	
 	public void SetIntensity(float intensity) {
@@ -156,7 +204,7 @@
 	}
 	
 	public void ShowText() {
-		if(textPlaneObject == null || needsReset) {
+		if(textPlaneObject == null || needsReset || needsResize) {
 			InitPlaneObject();
 		}
 		needsReset = false;
@@ -200,9 +248,10 @@
 		}
 		
 		// check if we have enough space for:
-		// 1. quad size initially -> width
-		// 2. quad size times ratio -> height
-		float quadSizeHeight = quadSize*inverseTexRatio;
+		// 1. quad size times width fraction -> width
+		// 2. that width times ratio -> height
+		float planeWidth = quadSize*widthFraction;
+		float quadSizeHeight = planeWidth*inverseTexRatio;
 		
 		// figure out where to position this thing
 		float offsetXFull = quadParent.PositionOnFace.x*((float)CubeDataManager.size*0.01f);
@@ -216,15 +265,18 @@
 		if(this.positionSide == global::PositionSide.BOTTOM) {
 			positionHeight = this.quadSize - positionHeight;
 		}
+		// The free width is shared out by widthPosition, and positionWidth is the text's centre
+		// along the width. With a quad of 1.0, a text width of 0.5 and a position of 0, it is 0.25.
+		float positionWidth = (this.quadSize - planeWidth)*widthPosition + planeWidth*0.5f;
 		if(orientation == QuadTextOrientation.HORIZONTAL) {
 			// Each axis adds half the face size, subtracts the quad's offset on the face scaled to
 			// face units, then subtracts the text's place within the quad. The horizontal case
-			// centres the text across the quad width, while the vertical case swaps which axis
-			// gets positionHeight. The 0.01 z sets the plane slightly out along local z.
+			// uses positionWidth on x and positionHeight on y, while the vertical case swaps
+			// the two. The 0.01 z sets the plane slightly out along local z.
 			textPlaneObject.transform.localPosition = new Vector3(
 				-offsetXFull * 1 
 					+ (float)CubeDataManager.size * 0.005f
-					- this.quadSize * 0.5f
+					- positionWidth
 				,
 				-offsetYFull * 1
 					+ (float)CubeDataManager.size * 0.005f
@@ -239,7 +291,7 @@
 				,
 				-offsetYFull * 1
 					+ (float)CubeDataManager.size * 0.005f
-					-this.quadSize * 0.5f ,
+					- positionWidth,
 				0.01f
 			);
 		}
